When the key sits in a test scene that has no Manager object, touching it does nothing at all. A designer tuning the rise height, ease, punch and particles has to build a full scene with the HUD, progress and transition managers just to watch the pickup. Test scenes should play the complete pickup animation and particles without saving anything or changing scene. The key should then come back so the pickup can be triggered again. Keep a per-key way to turn this off, and leave real scenes behaving exactly as they do now.

Today `Start` sets `testScene` to true when `GameObject.FindGameObjectWithTag("Manager")` returns null. The comment there says that in that case "we just want to show the pickup magnet". `OnTriggerEnter2D` does the opposite: it only reacts when `collision.gameObject.layer == 10 && !testScene`. So in a test scene the collider stays on, no sequence is built, and nothing visible happens. The comment in `OnTriggerEnter2D` gives the reason. `pickupRoutineFinished` calls `progressScript.collectKey`, `transitionScript.loadNewLevel` and `hudScript.displayHUD`, and all three references are null without the Manager. Blocking the trigger is a blunt way to avoid those null calls, and it also throws away the part a test scene is good for, which is judging the juice.

The juice lives in two places. The tween sequence from `startPickupRoutine` moves the key up by `riseHeight` over `riseDuration` with `easeType`, then runs `DOPunchScale`. The first two lines of `pickupRoutineFinished` stop `sparkleParticles` and play `collectParticles`. None of this needs a manager. Only the lines after them do, plus hiding the sprite, which is also purely visual.

I want the trigger to start the same sequence in a test scene and `pickupRoutineFinished` to branch early when `testScene` is set. That branch keeps the particle swap and the hidden sprite and skips the save, the hub load and the HUD. I considered null checks on each manager call instead. That would quietly hide a broken real scene where one manager is missing, which is a worse failure than the exception it replaces. Branching on the flag `Start` already computes keeps the two modes explicit.

One preview per scene load is not much use for tuning, so the key should also put itself back. After the collect particles start, a `DOVirtual.DelayedCall` from DOTween, which the file already imports, waits a configurable pause and then calls a small reset routine. That routine restores the position and local scale recorded in `Start`, turns the sprite on, plays `sparkleParticles` again and re-enables `myCollider`. I record the transform right after the components are fetched in `Start`, before the tween has moved anything. Restoring the scale as well as the position costs nothing. `DOPunchScale` should end where it began, but a mid-punch state would otherwise stick if anything ever interrupted it.

Two serialized fields go under the Options header. One is a bool, on by default, that allows the preview in test scenes. The other is a float for the pause before the reset, defaulting to 1. The bool lets a designer keep a key inert in a test scene as today, for example a key that is only scenery next to something else under test. The trigger condition becomes `layer == 10 && (!testScene || previewInTestScene)`. When a Manager exists, `testScene` stays false and the condition is the same as now.

The first example is a scene whose name ends in "3" and that has a Manager. `keyID` is 3, touching the key disables the collider, the rise and punch play, then `collectKey(3)` runs, the sprite hides, and with `returnToHub` set the scene's first two characters plus " Hub" are loaded. With the preview added every one of those steps is the same, because the new branch is guarded by `testScene` and that flag is false here. Setup code in the program adds keys with `returnToHub` true and values such as `riseHeight` 1 and `riseDuration` 0.5, and menu tests set `returnToHub` false. Neither touches the new fields, and both keep working as before.

The second example is a test scene named with a trailing "1" and no Manager. Today a layer 10 object enters and nothing happens. With the preview on, the key rises one unit over half a second (using those example values), punches, swaps sparkle for collect particles and hides. About a second later it sits at its start position again, sparkling and touchable. No key is recorded, because `progressScript` is never called on that path.

Several comments become wrong and need fixing. The file header does not mention test scenes at all; it should describe the preview and the reset. The comment in `Start` about "the pickup magnet" should say what test scenes now do. The comment in `OnTriggerEnter2D` claiming test scenes never start a pickup is now false and should explain the new condition. I also add a short comment in the test branch of `pickupRoutineFinished` saying why it returns early.

Edge cases. The `keyID` parse in `Start` still runs in test scenes and still throws for a name not ending in a digit unless `overrideKeyID` is set. That is unchanged and outside this feature. The `keysCollected` check is guarded by `progressScript != null`, so a test-scene key is never hidden at start, which the preview relies on. Re-enabling the collider while the player still stands inside it probably produces a fresh enter event in Unity's 2D physics, which would replay the preview right away. For a tuning tool that seems acceptable, and the delay gives time to step away, but I will check it in the editor.

Another edge case is the object being destroyed or the scene being unloaded during the pause. DOTween's safe mode should swallow a callback whose target is gone, but that is probably worth confirming. I do not kill the sequence or the delayed call on disable, since real scenes never reach the delayed call and the sequence behaviour there stays as it is.

Nothing outside this class needs to change. The new fields are private and serialized with defaults. `keyID` and `returnToHub` keep their names and meaning, so inspector data and the setup helpers that set fields by name still line up.

A play-mode test should pin down four things. In a scene without a Manager, a layer 10 contact leaves the key hidden right after the sequence, and after the configured delay it is back at its recorded position and scale with the collider enabled. With the preview bool turned off, the same contact leaves the collider enabled and the position untouched, as today. In a scene with a Manager, the collected key is recorded and the hub load or HUD call happens exactly as before. A contact from another layer still does nothing in either kind of scene.

@@ -4,6 +4,9 @@
  * is already recorded as collected. When a layer 10 object touches it, a tween sequence lifts and
  * punches the key. pickupRoutineFinished then records the key and either loads the world's hub
  * scene or shows the HUD.
+ * In a test scene (no Manager object) the same pickup plays as a preview unless previewInTestScene
+ * is off: nothing is saved, no scene is loaded, and the key returns to its starting position and
+ * scale after previewResetDelay seconds so the pickup can be watched again.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +24,8 @@
     [SerializeField] private bool overrideKeyID;
     [SerializeField] private bool returnToHub = true;
     [SerializeField] public int keyID;
+    [SerializeField] private bool previewInTestScene = true;
+    [SerializeField] private float previewResetDelay = 1F;
     private Sequence pickupSequence;
 
     [Header("Juice Settings")]
@@ -36,6 +41,8 @@
     
     private SpriteRenderer mySprite;
     private BoxCollider2D myCollider;
+    private Vector3 startPosition;
+    private Vector3 startScale;
 
     void Start()
     {
@@ -57,12 +64,15 @@
         }
         else 
         {
-            //this is a test scene, so we just want to show the pickup magnet
-            // the hud and saving won't work at all in this case
+            //this is a test scene, so we just want to show the pickup as a preview
+            // the hud and saving won't work at all in this case, so the pickup skips them
             testScene = true;
         }
         mySprite = GetComponent<SpriteRenderer>();
         myCollider = GetComponent<BoxCollider2D>();
+        // Remember where the key rests so a test scene preview can put it back afterwards.
+        startPosition = transform.position;
+        startScale = transform.localScale;
 
         if (progressScript != null && progressScript.keysCollected[keyID] == true)
         {
@@ -73,10 +83,21 @@
     {
         
     }
+    void resetAfterPreview()
+    {
+        // Only used in test scenes: puts the key back as it started so the pickup can be
+        // triggered and watched again.
+        transform.position = startPosition;
+        transform.localScale = startScale;
+        mySprite.enabled = true;
+        sparkleParticles.Play();
+        myCollider.enabled = true;
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Test scenes never start a pickup, since the managers it later calls are missing there.
-        if (collision.gameObject.layer == 10 && !testScene)
+        // Test scenes only start a pickup when previewInTestScene is set; the managers it would
+        // otherwise call are missing there, so pickupRoutineFinished skips them.
+        if (collision.gameObject.layer == 10 && (!testScene || previewInTestScene))
         {
             // Turning the collider off first keeps further contacts from starting the sequence
             // again.
@@ -98,6 +119,14 @@
     {
         sparkleParticles.Stop();
         collectParticles.Play();
+        if (testScene)
+        {
+            // No progress, HUD or transition manager exists here, so nothing is saved and the
+            // key resets itself after a short pause instead.
+            mySprite.enabled = false;
+            DOVirtual.DelayedCall(previewResetDelay, resetAfterPreview);
+            return;
+        }
         progressScript.collectKey(keyID);
         mySprite.enabled = false;
         if (returnToHub)
